The inspection-data search grid gets every matching row at once. Only short result sets are padded with blank rows up to 50. A week of logs can easily return thousands of rows, which the grid must hold and the operator must scroll through, and there is no way to move through the results in steps. The screen should show results one page at a time, 50 rows per page, padded with blanks on a short page. It needs first, previous, next and last navigation, a jump to a typed page number, and an indication such as "2 / 7". CSV export must still write every result.

Today a search passes the trimmed filters to LogParser.ParseLogs. It stores the list in SearchResults, sets ResultCount to its count and calls UpdateDisplayResults with the same list. UpdateDisplayResults copies the list and appends blank InspectData rows while the count is below 50, then assigns the copy to DisplayResults. The padding only ever grows a short list, so a large result passes through whole. With 12 results the grid gets 12 rows plus 38 blanks. With 80 results it gets all 80 rows. With several thousand it gets several thousand, and the operator has nothing to navigate by except the scrollbar.

The need is a paged view over the same results. The 50 in UpdateDisplayResults already acts as a page size, because it is the number of rows the grid shows when little is found. It makes sense to turn that number into a public constant, PageSize. Every page, including the last, can then be padded to exactly PageSize rows, so the grid keeps the same visual height whether a page is full or not. That keeps the existing look for small results and extends it naturally to large ones.

I keep SearchResults as the single full list, because ExecuteSaveCsv checks it and exports it. Paging must only ever touch DisplayResults. ResultCount also stays the true number of matches, since its comment says it excludes padding and that remains correct. Only the grid's source changes meaning. It now holds one page of SearchResults plus blanks, and the DisplayResults comment and the file's header comment have to say so.

For state I add CurrentPage, one-based, and TotalPages. Both are backed by fields through SetProperty, like every other non-command property here, so the view gets change notifications. I make their setters private. Page state should only move through the search and the navigation commands, not through arbitrary writes from the view. I also add PageText, a "current / total" string. I store it as its own property and refresh it whenever the page content is rebuilt. A computed getter would need an extra property-changed call for a dependent name, and I prefer not to rely on ObservableObject members I have not seen used in this class.

UpdateDisplayResults loses its parameter and reads SearchResults directly. It skips (CurrentPage - 1) * PageSize rows, takes PageSize and pads with new InspectData instances up to PageSize. It then assigns DisplayResults and PageText. System.Linq is already imported, so Skip, Take and ToList need no new using. Because the method builds a fresh list every time, SearchResults itself is never modified, which the old comment promised for the caller's list. I fall back to an empty list if SearchResults is null. The public setter would allow that, and ExecuteSaveCsv already guards against it too.

ExecuteSearch then sets TotalPages to the ceiling of the count divided by PageSize, computed as (count + PageSize - 1) / PageSize, with a floor of 1. It resets CurrentPage to 1 and rebuilds the page. The floor matters: an empty result should still be one page of blanks, so the page text reads "1 / 1" rather than "1 / 0". The clamping logic also never has to handle a zero upper bound. The warning for an empty result still comes after the grid and count are updated, so the comment about the order stays true.

Navigation goes through one private GoToPage(int). It clamps the requested page into 1..TotalPages and returns early if the target equals the page already shown. The four commands are then trivial. First asks for 1, previous for CurrentPage - 1, next for CurrentPage + 1 and last for TotalPages. Pressing previous on page 1 or next on the last page does nothing.

The other way would be RelayCommand with a can-execute predicate that disables the buttons at the ends. That would be nicer visually, but this class only ever constructs RelayCommand with a single action. I do not want to depend on an overload I cannot confirm here. Clamping inside GoToPage is safe whichever way the view wires the buttons. It also means a stale CurrentPage can never index past the list.

For jumping to a typed page I add a command that takes its parameter as the page number. The view will probably bind a text box as the command parameter, so the value arrives as a string, possibly boxed as another type. I parse parameter?.ToString()?.Trim() with int.TryParse. If parsing fails I show a warning through the same _dialogService the class already uses, with a Korean message and the "경고" caption like the other warnings. A number out of range is not an error, it is clamped: typing 99 with 7 pages shows page 7, and typing 0 or a negative shows page 1. That matches the behaviour of the arrow commands.

The constructor creates the five new commands next to the existing ones. The initial call to UpdateDisplayResults no longer builds an empty list. CurrentPage and TotalPages both start at 1 and SearchResults starts empty, so the first view is still 50 blank rows, exactly as today. I update the Korean comment there so it no longer names the fixed 50 but speaks of one page of blank rows.

Here is an example with 80 results. Today DisplayResults holds 80 rows with no padding. After the change TotalPages is (80 + 49) / 50 = 2. Page 1 shows rows 1 to 50 and PageText is "1 / 2". Next shows rows 51 to 80 followed by 20 blanks with "2 / 2". Pressing next again leaves the page unchanged. ResultCount is 80 throughout, and CSV export still writes all 80.

With exactly 50 results, TotalPages is (50 + 49) / 50 = 1 and the single page has no blanks. With 51 it becomes 2 pages, and page 2 holds one real row and 49 blanks. With 12 results the grid is the same as today, 12 rows and 38 blanks, now with "1 / 1". A new search while page 3 of an earlier search is shown resets to page 1, so the operator never lands on a page past the end of the new results.

Nothing that MainViewModel relies on changes. It constructs DataViewModel with a navigate-home action and reads it through DataVM, and the constructor signature stays as it is. SearchResults, DisplayResults and ResultCount keep their names and public setters, and the three existing commands keep their names. The view needs buttons and a page label bound to the new commands and PageText, which is XAML work outside this class.

Tests should pin down several things. The initial DisplayResults has PageSize blank rows. A search returning 80 items gives TotalPages 2 and a first page of exactly the first 50 items. Next yields items 51 to 80 plus 20 blanks. Next on the last page and previous on the first page leave CurrentPage unchanged. Go-to with "abc" warns through the dialog service and keeps the page, while "99" clamps to the last page. A second search resets CurrentPage to 1. The CSV path still receives the full SearchResults list, not a page.

@@ -1,8 +1,9 @@
 /*
  * Backs the inspection-data search screen, keeping the date range, OK/NG judgment choice and text
  * filters the view binds to. A search passes the trimmed filters to LogParser.ParseLogs. The real
- * rows go to SearchResults for CSV export, and a copy padded with blank rows goes to
- * DisplayResults for the grid. CSV saving writes SearchResults through CsvExporter to a file the
+ * rows go to SearchResults for CSV export, and the current page of them, padded with blank rows,
+ * goes to DisplayResults for the grid. First, previous, next, last and go-to-page commands move
+ * through the pages. CSV saving writes SearchResults through CsvExporter to a file the
  * user picks, and the close command hands navigation back to the caller.
  */
 using leak_test_project.ViewModels.Core;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// The grid's source: the search results followed by blank rows up to at least 50 entries.
+        /// The grid's source: one page of the search results (at most PageSize rows) followed by
+        /// blank rows so the grid always shows exactly PageSize entries.
         /// </summary>
         private List<InspectData> _displayResults = new List<InspectData>();
         public List<InspectData> DisplayResults
@@ -102,11 +104,54 @@
         {
             get => _resultCount;
             set => SetProperty(ref _resultCount, value);
+        }
+
+        /// <summary>
+        /// Number of rows shown on one grid page; blank rows fill a short page up to this size.
+        /// </summary>
+        public const int PageSize = 50;
+
+        /// <summary>
+        /// One-based number of the page currently shown in the grid. It always lies between 1 and
+        /// TotalPages and returns to 1 on every new search.
+        /// </summary>
+        private int _currentPage = 1;
+        public int CurrentPage
+        {
+            get => _currentPage;
+            private set => SetProperty(ref _currentPage, value);
+        }
+
+        /// <summary>
+        /// Number of pages the search results span; an empty result still counts as one page of
+        /// blank rows.
+        /// </summary>
+        private int _totalPages = 1;
+        public int TotalPages
+        {
+            get => _totalPages;
+            private set => SetProperty(ref _totalPages, value);
+        }
+
+        /// <summary>
+        /// Page indicator for the view in the form "current / total", refreshed whenever the grid
+        /// page is rebuilt.
+        /// </summary>
+        private string _pageText = "1 / 1";
+        public string PageText
+        {
+            get => _pageText;
+            private set => SetProperty(ref _pageText, value);
         }
 
         public ICommand SearchCommand { get; }
         public ICommand SaveCsvCommand { get; }
         public ICommand CloseCommand { get; }
+        public ICommand FirstPageCommand { get; }
+        public ICommand PrevPageCommand { get; }
+        public ICommand NextPageCommand { get; }
+        public ICommand LastPageCommand { get; }
+        public ICommand GoToPageCommand { get; }
 
         private readonly IDialogService _dialogService;
 
@@ -120,24 +165,63 @@
             SearchCommand = new RelayCommand(o => ExecuteSearch());
             SaveCsvCommand = new RelayCommand(o => ExecuteSaveCsv());
             CloseCommand = new RelayCommand(o => navigateHome?.Invoke());
-
-            // 초기에 50줄 여백 채우기
-            UpdateDisplayResults(new List<InspectData>());
-        }
-
-        /// <summary>
-        /// Copies the results into a new list, leaving the caller's list untouched, and pads it
-        /// with empty InspectData rows. For example, 12 results gain 38 blanks to make 50, while 80
-        /// results are shown as is with no padding.
-        /// </summary>
-        private void UpdateDisplayResults(List<InspectData> results)
-        {
-            var list = new List<InspectData>(results);
-            while (list.Count < 50)
+            FirstPageCommand = new RelayCommand(o => GoToPage(1));
+            PrevPageCommand = new RelayCommand(o => GoToPage(CurrentPage - 1));
+            NextPageCommand = new RelayCommand(o => GoToPage(CurrentPage + 1));
+            LastPageCommand = new RelayCommand(o => GoToPage(TotalPages));
+            GoToPageCommand = new RelayCommand(o => ExecuteGoToPage(o));
+
+            // 초기에 한 페이지 분량의 여백 채우기
+            UpdateDisplayResults();
+        }
+
+        /// <summary>
+        /// Copies the rows of CurrentPage out of SearchResults into a new list, leaving
+        /// SearchResults untouched, and pads it with empty InspectData rows up to PageSize. For
+        /// example, 80 results give page 1 with rows 1 to 50 and page 2 with rows 51 to 80 plus 20
+        /// blanks, while 12 results give a single page with 38 blanks.
+        /// </summary>
+        private void UpdateDisplayResults()
+        {
+            var source = SearchResults ?? new List<InspectData>();
+            var list = source.Skip((CurrentPage - 1) * PageSize).Take(PageSize).ToList();
+            while (list.Count < PageSize)
             {
                 list.Add(new InspectData());
             }
             DisplayResults = list;
+            PageText = $"{CurrentPage} / {TotalPages}";
+        }
+
+        /// <summary>
+        /// Shows the given page, clamped to 1..TotalPages so the navigation commands can be used
+        /// at either end without error. Asking for the page already shown does nothing.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int target = Math.Max(1, Math.Min(page, TotalPages));
+            if (target == CurrentPage)
+            {
+                return;
+            }
+
+            CurrentPage = target;
+            UpdateDisplayResults();
+        }
+
+        /// <summary>
+        /// Jumps to the page number passed as the command parameter. A value that is not a number
+        /// shows a warning and keeps the current page; an out-of-range number is clamped.
+        /// </summary>
+        private void ExecuteGoToPage(object parameter)
+        {
+            if (!int.TryParse(parameter?.ToString()?.Trim(), out int page))
+            {
+                _dialogService.ShowWarning("페이지 번호를 숫자로 입력하세요.", "경고");
+                return;
+            }
+
+            GoToPage(page);
         }
 
         private void ExecuteSearch()
@@ -159,7 +243,10 @@
 
             SearchResults = results;
             ResultCount = results.Count;
-            UpdateDisplayResults(results);
+            // An empty result still counts as one page so the grid shows a page of blanks.
+            TotalPages = Math.Max(1, (results.Count + PageSize - 1) / PageSize);
+            CurrentPage = 1;
+            UpdateDisplayResults();
 
             // The empty grid and the zero count are already shown before the warning appears.
             if (results.Count == 0)
